The plug-in's list of traceable routines stops at the trigger screens. The event action side has no entries: building and saving an action, describing it, and carrying it out. Neither do the ISY program, variable and scene routines those actions will call. Several trigger and condition entry points are also missing. Without identifiers, none of these can be switched on for tracing or named in error reports. Every new entry must show up in the existing trace selection. The identifiers that exist today must keep their positions so that saved settings still match.

The enum is the plug-in's catalogue of its own routines. Each member names one routine, grouped under short comments: options, device info, the ISY thread, thermostat routines, web page and HTML functions, and finally the trigger functions. Elsewhere in the program a loop walks the members from GetOption up to, but not including, LAST. That loop is what turns the catalogue into the set of functions that can be traced. Anything without a member here is simply invisible to it.

The trigger group holds TriggerProcessPostUI, TriggerFromData, GetTriggers, get_TriggerName, get_TriggerConfigured and TriggerBuildUI. That covers building and reading back the trigger configuration, but the rest of an event's life is missing. There is nothing for formatting a configured trigger into readable text, for evaluating a trigger as true, for checking whether it references a device, or for the trigger and sub-trigger counts. Conditions have no entries at all. Actions have nothing either: no count, no name, no build, post-back, format or handle step. So the work of letting HomeSeer events drive the ISY has no place in the trace list. The natural actions are running an ISY program, setting an ISY variable and commanding an ISY scene. The routines behind them need identifiers too, like the existing NodeUpdateHandler and ConfigChangeHandler on the node side.

The real constraint is ordering. The numbers each member gets come purely from position, and I have to assume they may be persisted. The existing GetTraceFunctions, SaveTraceFunctions and DefaultTraceFunctions members suggest the trace choices are stored somewhere. Whether they are stored by name or by number still has to be checked; it is probably done through the loop variable. If I slot the new trigger members next to their siblings, or put the ISY routines beside NodeUpdateHandler, every later member moves. A saved trace selection would then quietly point at the wrong functions. So everything new goes in one block, directly after TriggerBuildUI and before LAST. That keeps ordinals 0 through 73 exactly as they are.

I also considered giving every member an explicit number. That would make the order irrelevant, but it rewrites nearly every line of the enum to protect a position that appending already protects. It also invites two members with the same value by accident. Appending plus a clear rule at the top is the smaller and safer choice. So I put a comment above the declaration. It says the range loop depends on LAST staying last, and that new members are appended rather than inserted. The next person will then not tidy the list into alphabetical or thematic order and break stored settings.

To check the numbers, I count today's members. VerifyDatabase is 0 and GetOption is 1, so the loop starts at 1. TriggerBuildUI is 73 and LAST is 74. The loop therefore visits 73 members, from GetOption through TriggerBuildUI. VerifyDatabase is skipped because it sits before the loop's starting point, and that does not change.

Under the new layout, TriggerFormatUI is 74 and the block runs on to set_ActionAdvancedMode and the scene routines. I add 29 members, so SceneCommand is 102 and LAST moves to 103. The loop now visits 102 members. TriggerBuildUI is still 73 and GetOption still 1. The only value that changes is LAST itself, and the loop reads it symbolically, so it needs no change.

For names I follow the convention the trigger group already uses. Members that mirror an HSPI property accessor keep the get_ or set_ prefix, as get_TriggerName and get_TriggerConfigured do. So the new ones are get_HasTriggers, get_TriggerCount, get_SubTriggerCount, get_SubTriggerName, get_HasConditions, get_Condition, set_Condition, get_ActionName, get_ActionAdvancedMode and set_ActionAdvancedMode. Members that mirror an HSPI method keep the plain form. On the trigger side these are TriggerFormatUI, TriggerTrue and TriggerReferencesDevice. On the action side they are ActionCount, ActionConfigured, ActionBuildUI, ActionProcessPostUI, ActionFormatUI and ActionReferencesDevice, plus HandleAction. ActionFromData mirrors TriggerFromData for decoding a stored action.

The ISY side gets three small groups in the same style as the existing node routines. Programs get GetPrograms, RunProgram and ProgramUpdateHandler. Variables get GetVariables, SetVariable and VariableUpdateHandler. Scenes get GetScenes and SceneCommand. Each group carries a comment line like the rest of the file.

I have to watch for clashes with existing members. The enum already has both PostBackProc and postBackProc, which C# allows because names are case-sensitive. None of the new names match an existing one in any casing. GetTriggers and get_TriggerCount are different identifiers, and the new ActionFromData does not collide with TriggerFromData. The enum stays internal, and no existing member is renamed or moved. Any switch or lookup elsewhere that names current members keeps compiling and keeps the same values.

There is one knock-on effect. Anything that sizes an array or a saved bitmap by the member count will now see 102 entries instead of 73. If trace selections are stored as one flag per position, older saved data simply lacks the new tail. Those entries should read as off, which is probably what the loading code already does for missing values, though that still has to be checked. Nothing about the existing first 73 positions changes, so an old selection still applies to the same functions.

A test should pin down the layout. GetOption must stay 1, TriggerBuildUI 73 and TriggerFormatUI 74. LAST must be exactly one past the highest real member, and no two members may share a value. A second check should walk the same GetOption-to-LAST range as the production loop. It should confirm that HandleAction, RunProgram, SetVariable and SceneCommand all appear, and that VerifyDatabase does not. That last point keeps the existing behaviour of excluding it.

This change only makes the routines nameable. Wiring the routines themselves to report under these identifiers belongs to the code that implements them. Until that lands, the new entries will appear in the trace selection but record nothing.

@@ -6,6 +6,13 @@
 
 namespace HSPI_ISYInsteon
 {
+    // Identifies each plug-in routine for tracing and error reporting.
+    // The trace loop walks every member from GetOption up to, but not
+    // including, LAST, so LAST must always stay the final member.
+    // Member values follow their position and may be saved with the
+    // trace settings: append new members just before LAST rather than
+    // inserting them among existing ones, which would shift every
+    // later value.
     internal enum mFunctionList
     {
         VerifyDatabase,
@@ -116,6 +123,47 @@
         get_TriggerName,
         get_TriggerConfigured,
         TriggerBuildUI,
+        TriggerFormatUI,
+        TriggerTrue,
+        TriggerReferencesDevice,
+        get_HasTriggers,
+        get_TriggerCount,
+        get_SubTriggerCount,
+        get_SubTriggerName,
+
+        // Condition Functions
+        get_HasConditions,
+        get_Condition,
+        set_Condition,
+
+        // Action Functions
+        ActionCount,
+        get_ActionName,
+        ActionConfigured,
+        ActionBuildUI,
+        ActionProcessPostUI,
+        ActionFormatUI,
+        ActionReferencesDevice,
+        ActionFromData,
+        HandleAction,
+        get_ActionAdvancedMode,
+        set_ActionAdvancedMode,
+
+        // ISY program routines
+        GetPrograms,
+        RunProgram,
+        ProgramUpdateHandler,
+
+        // ISY variable routines
+        GetVariables,
+        SetVariable,
+        VariableUpdateHandler,
+
+        // ISY scene routines
+        GetScenes,
+        SceneCommand,
+
+        // Must remain the final member
         LAST
     };
 
